A project can tell its listeners when its detail sheet opens, but never when it closes. Code that holds a project view model, such as the project area, can react to an opening, yet it has no way to learn that the sheet went away or to ask whether it is open right now. It would have to rebuild that state from POI button states or from the app-wide sheet event. Wanted: a way to ask whether the sheet is open, bindable like the other properties, and a notification raised exactly once each time an open sheet closes, whichever way it closes.

Today the view model pairs a POI with a sheet and wires two handlers in Initialize. ProjectPoiOnTouchEvent looks at ProjectPoi.ButtonState. On Pressed it publishes a ProjectSheetEvent with Opening = true, calls ProjectSheet.Open() and raises OpenEvent. On any other state it calls ProjectSheet.Close(). ProjectSheetOnCloseEvent publishes Opening = false and puts the POI back to EButtonState.Default. The public Close() only calls ProjectSheet.Close(). So OpenEvent has no counterpart, and nothing on the class records whether the sheet is open.

That gap matters because closing can happen three ways: from the sheet's own close event, from a second touch on the POI, and from a caller through Close(). The project area calls vm.Close() on other projects and subscribes to OpenEvent. Anyone who wants to follow the closed state has to listen to the aggregator event and match Sender against ProjectSheet. They also have to guess which of the three paths actually fired.

I want one bool, IsOpen, with a private setter that raises OnPropertyChanged like ProjectData, ProjectPoi and ProjectSheet do, so it can be bound. I also want a ClosedEvent that mirrors OpenEvent: same EventHandler type, raised with this as the sender and a fresh EventArgs. IsOpen becomes true in the Pressed branch, after ProjectSheet.Open() and before OpenEvent is raised, so OpenEvent subscribers already see it set.

For closing, I route all three paths through one private helper. It does nothing when IsOpen is already false. Otherwise it clears IsOpen and raises ClosedEvent. The guard is the point. I do not know for certain whether ProjectSheet.Close() raises the sheet's CloseEvent synchronously; the header comment suggests that event belongs to closing from the sheet itself, but that still has to be checked. If it does, the touch-close branch and Close() would both reach the helper twice, once through ProjectSheetOnCloseEvent and once directly. With the guard, the first call fires the event and the second is a no-op. Without it, listeners would see duplicates.

I considered raising ClosedEvent only from ProjectSheetOnCloseEvent, next to the existing Opening = false publication. That would be the smallest change. But it leaves Close() and the touch-close branch unreported if the sheet does not echo them, which is the very inconsistency the task describes. I also decided against publishing the aggregator event from Close(). That would change what every app-wide subscriber receives today, and the task does not ask for it. The aggregator traffic stays exactly as it is. Only the instance-level notification is new.

In ProjectSheetOnCloseEvent I call the helper last, after the POI is back to Default and its opacity is refreshed. A ClosedEvent listener then sees a consistent POI. In the touch handler the helper runs after ProjectSheet.Close(). In Close() it also runs after the sheet call. The header comment and the comment inside the touch handler both describe what happens on open and close, so both need updating to mention the new state and event.

Take Id 7, so the POI is 71 and the sheet 72. A touch arrives with the POI Pressed. Today that publishes Opening = true, opens sheet 72 and raises OpenEvent, and nothing remembers it. Afterwards the same happens, IsOpen reads true, and a PropertyChanged for "IsOpen" goes out. Next the POI is touched again in a non-Pressed state. Today sheet 72 closes silently. Afterwards IsOpen becomes false and ClosedEvent fires once. If the sheet then also raises its CloseEvent, the aggregator still gets Opening = false and the POI is reset as before, but ClosedEvent does not fire a second time. Calling Close() on a project that was never opened gives no event before and none after.

One more edge case: a Pressed touch while already open. It still republishes, reopens and raises OpenEvent as today. IsOpen is set to true again, which only repeats the property notification. Callers constructing ProjectViewModel, calling Initialize, subscribing to OpenEvent or calling Close() need no changes. The new members are purely additive, and the public names stay as they are.

A test should drive the touch handler through Pressed, then through a non-Pressed state, and count ClosedEvent raises. It should also call Close() twice after an opening and expect exactly one raise. It should check that IsOpen is already true inside an OpenEvent handler, and that a sheet CloseEvent arriving after Close() adds nothing.

@@ -3,6 +3,8 @@
  * which must run before any touch. Touching the POI opens or closes the sheet and announces an
  * opening through the app-wide ProjectSheetEvent. The sheet's own close event reports the closing
  * the same way and releases the POI.
+ * IsOpen tells whether the sheet is currently open; ClosedEvent is raised once each time an open
+ * sheet closes, whether from the sheet, from a POI touch or through Close.
  */
 using System;
 using RallaTro.Model;
@@ -14,6 +16,7 @@
 	public class ProjectViewModel : BaseViewModel
 	{
 		public event EventHandler OpenEvent;
+		public event EventHandler ClosedEvent;
 
 		public int Id;
 		private ProjectModel _projectData = new ProjectModel();
@@ -40,6 +43,14 @@
 			set { _projectSheet = value; OnPropertyChanged("ProjectSheet"); }
 		}
 
+		private bool _isOpen;
+
+		public bool IsOpen
+		{
+			get { return _isOpen; }
+			private set { _isOpen = value; OnPropertyChanged("IsOpen"); }
+		}
+
 		public void Initialize(System.Windows.Media.SolidColorBrush borderColor)
 		{
 			// Child ids derive from Id: with Id 7 the POI gets 71 and the sheet 72.
@@ -58,25 +69,41 @@
 			// sheet closed from the sheet itself.
 			ProjectPoi.ButtonState = EButtonState.Default;
 			ProjectPoi.CheckPoiOpacity();
+			NotifyClosed();
 		}
 
 		private void ProjectPoiOnTouchEvent(object sender, EventArgs eventArgs)
 		{
 			// The POI's state as it reaches this handler decides: Pressed publishes the opening,
-			// opens the sheet and raises OpenEvent; any other state closes the sheet.
+			// opens the sheet, marks it open and raises OpenEvent; any other state closes the
+			// sheet and, if it was open, raises ClosedEvent.
 			if (ProjectPoi.ButtonState == EButtonState.Pressed)
 			{
 				App.EventAggregator.GetEvent<ProjectSheetEvent>().Publish(new ProjectSheetEventArgs { Sender = ProjectSheet, Opening = true });
 				ProjectSheet.Open();
+				IsOpen = true;
 				if (OpenEvent != null) OpenEvent(this, new EventArgs());
 			}
 			else
+			{
 				ProjectSheet.Close();
+				NotifyClosed();
+			}
+		}
+
+		// Marks the sheet as closed and raises ClosedEvent once per opening, however the
+		// closing came about.
+		private void NotifyClosed()
+		{
+			if (!IsOpen) return;
+			IsOpen = false;
+			if (ClosedEvent != null) ClosedEvent(this, new EventArgs());
 		}
 
 		public void Close()
 		{
 			ProjectSheet.Close();
+			NotifyClosed();
 		}
 
 
